Loading ghost paths is fragile. One unreadable or malformed ghost file for a level makes the whole load fail, so the player sees no ghosts for that level. A file that parses but holds no path data is handed on and crashes later. Saving fails with a bare null reference if the paths were never loaded. It silently works against the wrong level's paths if a different level was loaded last. A failed delete or write escapes as a raw exception. Bad files should be skipped with a clear warning, misuse should fail with a clear message, and disk failures should be reported without crashing the game.

Today GetPaths reads every file whose short name starts with "level_" plus the level id plus a dot. For each one it calls File.ReadAllText and then JsonMapper.ToObject<Path>, and neither call is guarded. A single damaged file, for example level_1.5F00.json containing only "{", makes LitJson throw out of GetPaths. GhostManager then gets no list at all, so the two healthy ghosts of that level are lost along with the broken one. Because the exception leaves before latestPaths = list runs, the cache keeps whatever it held before: null, or the paths of some other level. The next SavePath then either hits a NullReferenceException on latestPaths.Count or compares against the wrong level.

A second gap sits in what a successful parse can return. JSON like "{}" maps to a Path whose pathData is null. GetPaths adds it to the list without complaint. Ghost later reads Path.pathData.Count, so the failure shows up far from its cause. I want such files rejected at load time with a message naming the file.

My plan is to move the per-file work into a small private helper that returns null for any file it cannot use. It logs a warning naming the file and the reason: unreadable (IOException or UnauthorizedAccessException), invalid JSON (LitJson.JsonException), or no path data. GetPaths adds only non-null results. With the broken file above plus two good ones, GetPaths("1") now returns the two good paths, logs one warning, and sets the cache. A skipped file does not count toward the three kept paths, so SavePath never considers it the slowest and never deletes it. I accept that. Deleting files I could not read would destroy data that might still be recoverable by hand.

For SavePath, the header comment already states the contract: GetPaths must run for the same level first. Nothing enforces it. I will remember the level id that GetPaths last loaded in a new private static field. SavePath will throw an InvalidOperationException when the cache is null or belongs to another level. The message will say which level was asked for and which level the cache holds. Take GetPaths("1") followed by SavePath(p, "2", true) with level 1 holding three paths. Today that may delete a level-1 file and write level_2.<hex>.json, all driven by level 1's times. With the check it fails immediately and says why. I prefer throwing over reloading silently inside SavePath. Reloading would hide a calling bug, and the existing yesImCallingThisAfterGetPathsForThisLevel parameter shows the intent is that callers own this ordering. The rule tests call GetPaths and SavePath with the same level id, so they keep working. GhostManager loads levelMap.CurrentLevel, which is probably the same id the recorder saves under, but that pairing still has to be checked.

The file operations in SavePath are the last place. If File.Delete on the slowest path fails, I log an error naming the file and return without saving. Writing anyway would leave four files for the level, and repeated failures would keep growing the count past maxPaths. If File.WriteAllText fails, I log an error with the target path and the message, then return before the "Saved path" line. Both cases catch only IOException and UnauthorizedAccessException, so programming errors still surface.

One edge case stays open: the slowest file is deleted before the new one is written. A write failure after a successful delete therefore loses that ghost. Writing first would avoid this, but it reorders a sequence the task does not ask me to change, so I keep the order and only report the failure. File.Delete on a file that is already gone does not throw. The stale cache after an earlier save therefore behaves as it does now.

Tests should pin down several things. A malformed JSON file and a "{}" file beside two valid ones give a list of two. SavePath without any prior GetPaths throws InvalidOperationException instead of NullReferenceException. SavePath for "M" after GetPaths("L") throws. The existing sequence of GetPaths("L") followed by three SavePath calls for "L" behaves as before.

The "Not saving path, all existing are better" message, the file naming, the timestamp and the JSON format all stay exactly as they are. Existing ghost files remain readable, and new ones are written identically.

@@ -35,6 +35,7 @@
     private const string prefix = "level_";
 
     private static List<Path> latestPaths;
+    private static string latestLevelId; // level that latestPaths was loaded for
 
     public static List<Path> GetPaths(string levelId) {
         var files = Directory.GetFiles(Application.persistentDataPath);
@@ -45,15 +46,42 @@
             // Only the part after the last directory separator is compared with the prefix.
             string shortName = file.Substring(file.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
             if (shortName.StartsWith(searchPrefix)) {
-                string json = File.ReadAllText(file);
-                Path path = LitJson.JsonMapper.ToObject<Path>(json);
-                path.FileName = file;
-                list.Add(path);
+                Path path = ReadPath(file);
+                if (path != null) {
+                    list.Add(path);
+                }
             }
         }
-        // The cache reflects the disk only as of this call; files saved later are not in it.
+        // The cache reflects the disk only as of this call; files saved later, and files skipped
+        // as unusable, are not in it.
         latestPaths = list;
+        latestLevelId = levelId;
         return list;
+    }
+
+    // Returns null, after logging why, for a file that cannot be read or holds no usable path,
+    // so one damaged file does not hide the other ghosts of the level.
+    private static Path ReadPath(string file) {
+        Path path;
+        try {
+            string json = File.ReadAllText(file);
+            path = LitJson.JsonMapper.ToObject<Path>(json);
+        } catch (IOException e) {
+            Debug.LogWarning("Skipping ghost path file " + file + ": cannot read it (" + e.Message + ")");
+            return null;
+        } catch (UnauthorizedAccessException e) {
+            Debug.LogWarning("Skipping ghost path file " + file + ": access denied (" + e.Message + ")");
+            return null;
+        } catch (LitJson.JsonException e) {
+            Debug.LogWarning("Skipping ghost path file " + file + ": invalid JSON (" + e.Message + ")");
+            return null;
+        }
+        if (path == null || path.pathData == null) {
+            Debug.LogWarning("Skipping ghost path file " + file + ": it holds no path data");
+            return null;
+        }
+        path.FileName = file;
+        return path;
     }
 
     private static long UnixTimeNow() {
@@ -63,6 +91,12 @@
 
     public static void SavePath(Path newPath, string levelId, bool yesImCallingThisAfterGetPathsForThisLevel) {
         float start = Time.realtimeSinceStartup;
+
+        if (latestPaths == null || latestLevelId != levelId) {
+            throw new InvalidOperationException("GhostStorage.SavePath for level \"" + levelId
+                + "\" needs GhostStorage.GetPaths for the same level first; the cached paths are for "
+                + (latestPaths == null ? "no level" : "level \"" + latestLevelId + "\""));
+        }
 
         // delete worst of the latest paths
         if (latestPaths.Count >= maxPaths) {
@@ -79,7 +113,15 @@
             }
 
             if (worstTime > newPath.time && worstPath != null) {
-                File.Delete(worstPath.FileName);
+                try {
+                    File.Delete(worstPath.FileName);
+                } catch (IOException e) {
+                    Debug.LogError("Not saving path, could not delete slower path " + worstPath.FileName + ": " + e.Message);
+                    return;
+                } catch (UnauthorizedAccessException e) {
+                    Debug.LogError("Not saving path, could not delete slower path " + worstPath.FileName + ": " + e.Message);
+                    return;
+                }
             } else {
                 Debug.Log("Not saving path, all existing are better");
                 return;
@@ -92,7 +134,15 @@
         string filepath = Application.persistentDataPath + System.IO.Path.DirectorySeparatorChar + prefix + levelId + "." + timestamp + ".json";
 
         string json = LitJson.JsonMapper.ToJson(newPath);
-        File.WriteAllText(filepath, json);
+        try {
+            File.WriteAllText(filepath, json);
+        } catch (IOException e) {
+            Debug.LogError("Could not save path to " + filepath + ": " + e.Message);
+            return;
+        } catch (UnauthorizedAccessException e) {
+            Debug.LogError("Could not save path to " + filepath + ": " + e.Message);
+            return;
+        }
         Debug.Log("Saved path, time: " + (Time.realtimeSinceStartup - start));
     }
 }
